UpdateParameters returns true for some inputs that give no usable result. If the DCLK cycle, the dots per colour or the field frequency is zero, or if the computed load does not fit the board's 16-bit TotalGclkUnitNumPerScan, the board receives a meaningless or wrapped number and the caller is told that all went well. We want such a call to return false and to leave both the board and the capability's stored values as they were. Failures that already return false should leave nothing half updated either. Inputs that fit today must give exactly the same numbers.

UpdateParameters turns a frame time and a divisor into a max loaded pixel count, stores that count in _maxLoadedPixels, and writes the count minus 3 into the board's TotalGclkUnitNumPerScan through a ushort cast. Nothing between the division and the write asks whether the number makes sense. The only ways to get false are a null board and an exception, so any arithmetic that goes wrong quietly is reported as success.

The arithmetic can go wrong quietly because it is floating point. vsTime is a float, so dividing it by an integer zero does not throw DivideByZeroException; it gives Infinity. The same holds for 1000 / (float)vsFreq when the frequency is 0. The catch block therefore never sees these cases, although a reader of the method could easily assume that it does.

A zero DCLK cycle shows the effect. With a GCLK rate other than 0x80, key becomes 0, the quotient is Infinity, and the cast to int has no specified value in C#. On common x86 runtimes it is int.MinValue; subtracting 3 in the default unchecked context and keeping the low 16 bits then writes 65533 into the board. The method returns true. A zero in SerialDotsNumPerColor leads to the same place.

The second problem needs no zero at all. At 60 with a cycle of 3 and 8 dots, the divisor is 3 * 8 * 8 = 192 and the count is 86805. The board should get 86802, but the ushort cast keeps 21266. MaxLoadedPixels then reports 86805 while the board holds a number that belongs to a much smaller load, and nothing tells the caller that the two disagree.

The low end wraps as well. At a frequency of 20000 with rate 0x80, a cycle of 255 and 8 dots, the divisor is 510 * 8 * 8 = 32640 and the quotient is about 1.5, so the count is 1. The subtraction gives -2, and the cast turns that into 65534. Such a frequency is unrealistic, but a very large dot count would reach the same range, and the result is the worst kind of wrong: a tiny load is stored as nearly the largest one.

All these cases have one thing in common, so one check can cover them. Before anything is stored, the quotient must lie in the range whose value minus 3 fits a ushort. That range is 3 to 65538 after truncation. I compare the untruncated value, so the upper test is "less than 65539", which still admits a fraction such as 65538.7. Infinity fails the upper comparison, negative frequencies fail the lower one, and NaN fails both because I write the condition as a negated conjunction.

I considered separate tests for a zero cycle, zero dots and a zero frequency. They would read clearly, but they would not catch the cycle of 3 above, so the range check would be needed anyway and would make them redundant. Clamping to 0 or 65535 is the other obvious option. I reject it because the board would still hold a number that does not follow from its own properties, with true returned on top. The method already has false as its failure signal, and this is a failure.

I keep a count of exactly 3 as valid, although it writes 0 units to the board. The present code stores that 0 faithfully, with no wrapping, and whether the hardware can use it is a separate question from whether the number is correct. The purpose here is to refuse results that cannot be represented, so the lower bound stays at the point where wrapping begins.

The order of assignment also has to change. Today _dclkUnitCycle and key are overwritten before StandardLedModuleProp is read, so an exception there leaves them describing the new board while _maxLoadedPixels still belongs to the previous call. A range check that simply returned false at the end would have the same flaw. I therefore compute in the locals dclkUnitCycle and divisorKey, and assign the fields only after the check has passed. Every read that the result depends on then comes before the first write.

Precision deserves some care, because accepted inputs must give the same numbers. The expression for the quotient keeps its shape and its float operands, and only the place where its value lands changes, from an immediate cast to a double local. Every float converts to double exactly, so the later cast to int truncates the same value as before. Switching the calculation itself to double would be tidier on paper, but it could move a count that sits right next to a whole number.

For the ordinary case nothing moves. At 60 with a cycle of 156 and 8 dots, the divisor is 9984, the quotient is about 1669.3, MaxLoadedPixels becomes 1669 and the board gets 1666, both now and afterwards. A cycle of 4 with 8 dots gives 65104 and writes 65101, which still fits and is still accepted. A cycle of 3 is the first that is refused at that frequency and dot count.

Callers will notice two things. Inputs that used to return true with a bad number now return false, and after such a call the board keeps its earlier TotalGclkUnitNumPerScan and IsOpenClearBlankLine. ChipHG2248Info creates the capability with the parameterless constructor, which is not affected. Whether every caller of UpdateParameters looks at the returned value still has to be checked; one that ignores it will now go on with the last good numbers instead of wrapped ones. Several comments that describe the state after a call also need to say that it changes only on success.

A test should first make a valid call at 60 with a cycle of 156 and 8 dots, and expect 1669 and 1666. It should then call again on the same object with a zero cycle, zero dots, a zero frequency, a cycle of 3 and a missing StandardLedModuleProp, each time expecting false, an unchanged MaxLoadedPixels and an untouched board. The pair of cycles 4 and 3 pins the upper bound from both sides, and the frequency of 20000 with rate 0x80 covers the lower one.

@@ -2,7 +2,9 @@
  * Derives per-frame load limits from a ScanBoardProperty and a field frequency, and writes one of
  * them back into the board. UpdateParameters is the one method that changes state: it stores the
  * DCLK cycle, a divisor key and the max loaded pixel count, which later reads of MaxLoadedPixels
- * return. The other read-only properties return stored fields or fixed constants.
+ * return. It does so only when the resulting count fits the board's ushort field; otherwise it
+ * returns false, and this object and the board keep the values they had before the call.
+ * The other read-only properties return stored fields or fixed constants.
  */
 using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -72,13 +74,27 @@
         public static readonly float SUBDIFF = 0.15f;
         // 扫描黑场的灰度值
         protected static readonly int BLACKTIME_STATIC = 5;
+        /// <summary>
+        /// The board's TotalGclkUnitNumPerScan is the max loaded pixel count less this offset.
+        /// </summary>
+        private static readonly int SCAN_UNIT_OFFSET = 3;
+        /// <summary>
+        /// Smallest max loaded pixel count that can be written to the board; it is stored as 0.
+        /// </summary>
+        private static readonly int MIN_LOADED_PIXELS = SCAN_UNIT_OFFSET;
+        /// <summary>
+        /// Largest max loaded pixel count that can be written to the board; it is stored as
+        /// ushort.MaxValue.
+        /// </summary>
+        private static readonly int MAX_LOADED_PIXELS = ushort.MaxValue + SCAN_UNIT_OFFSET;
         protected int _totalUnitNumPerSubField = 0;
         protected int _gclkNumPerRef = 0;
         protected int _refNumPerVs = 0;
         protected int _totalGclkUintNumPerScan;
         private byte _dclkUnitCycle = 0;
         /// <summary>
-        /// The divisor from the last UpdateParameters call, kept between calls.
+        /// The divisor from the last UpdateParameters call that returned true, kept between calls.
+        /// A call that returns false leaves it as it was.
         /// </summary>
         private int key = 0;
         private int _maxLoadedPixels = 0;
@@ -87,6 +103,14 @@
         /// <summary>
         /// 根据扫描板的属性参数更新扫描板描述参数
         /// </summary>
+        /// <param name="scanBdProp">The board to read from; on success its
+        /// TotalGclkUnitNumPerScan and IsOpenClearBlankLine are written.</param>
+        /// <param name="vsFreq">The field frequency in Hz.</param>
+        /// <returns>
+        /// true when the max loaded pixel count was computed and written to the board; false when
+        /// the board is null or incomplete, or when the count cannot be stored in the board's
+        /// ushort field. This object keeps its earlier values when the result is false.
+        /// </returns>
         public bool UpdateParameters(ScanBoardProperty scanBdProp,float vsFreq)
         {
             // A null board returns false without touching any field.
@@ -94,36 +118,49 @@
                 return false;
             try
             {
-                this._dclkUnitCycle = scanBdProp.DclkUnitCycle;
+                // Everything is worked out in locals first. The fields and the board are assigned
+                // only after the result has passed the range check below.
+                byte dclkUnitCycle = scanBdProp.DclkUnitCycle;
+                int divisorKey;
 
                 int gclkRate = scanBdProp.GCLKRate;
                 // vsTime is the frame time in milliseconds; for example, 60 gives about 16.667.
+                // A frequency of 0 gives Infinity, not an exception.
                 float vsTime = 1000 / (float)vsFreq; //1000:指场频计算时，ms换算为us
                 // GCLK rate 0x80 adds 0xFF to the DCLK unit cycle. Any other rate uses the cycle
                 // as is, so the auto-set default of 156 stays 156.
                 if (gclkRate == 0x80)
                 {
                     //128
-                    key = (this._dclkUnitCycle + 0xff);
+                    divisorKey = (dclkUnitCycle + 0xff);
                 }
                 else
                 {
-                    key = (this._dclkUnitCycle);
+                    divisorKey = (dclkUnitCycle);
                 }
-                // The frame time is scaled to nanoseconds and divided by key * 8 * dots per
-                // colour. At 60 with key 156 and 8 dots, 16666667 / 9984 gives 1669 after
-                // truncation to int.
-                this._maxLoadedPixels = (int)(vsTime * 1000 * 1000 / (key * 8 * scanBdProp.StandardLedModuleProp.SerialDotsNumPerColor));
-                // With the example above, this writes 1669 - 3 = 1666 into the board; the ushort
-                // cast keeps the low 16 bits.
-                scanBdProp.TotalGclkUnitNumPerScan = (ushort)(this._maxLoadedPixels - 3);
+                // The frame time is scaled to nanoseconds and divided by divisorKey * 8 * dots per
+                // colour. At 60 with key 156 and 8 dots, 16666667 / 9984 gives about 1669.3.
+                double loadedPixels = vsTime * 1000 * 1000 / (divisorKey * 8 * scanBdProp.StandardLedModuleProp.SerialDotsNumPerColor);
+                // This is a floating point division, so a zero divisor gives Infinity or NaN and
+                // does not throw. The negated form also rejects NaN. The upper test allows for
+                // the fraction that the cast to int drops.
+                if (!(loadedPixels >= MIN_LOADED_PIXELS && loadedPixels < MAX_LOADED_PIXELS + 1))
+                    return false;
+
+                this._dclkUnitCycle = dclkUnitCycle;
+                this.key = divisorKey;
+                this._maxLoadedPixels = (int)loadedPixels;
+                // With the example above, this writes 1669 - 3 = 1666 into the board; the range
+                // check guarantees that the ushort cast loses nothing.
+                scanBdProp.TotalGclkUnitNumPerScan = (ushort)(this._maxLoadedPixels - SCAN_UNIT_OFFSET);
                 scanBdProp.IsOpenClearBlankLine = false;
                 return true;
             }
             catch (Exception)
             {
-                // Any exception, such as a missing StandardLedModuleProp, becomes false; fields
-                // assigned before the failure keep their new values.
+                // Any exception, such as a missing StandardLedModuleProp, becomes false. All the
+                // board values are read before the first field is assigned, so a failed read
+                // leaves this object and the board as they were.
                 return false;
             }
 
